There is no way to hand the program an input whose name looks like an option. Any leftover argument starting with "-" or "/" is warned about and discarded, so an absolute path such as /home/app.exe never reaches Extra. Writing a bare "--" in front of it, the usual way to end options, does not help. Everything after the first "--" should arrive in Extra in the order given, whatever it looks like, without a warning. Extra should stay free of repeats, command lines without "--" should behave as today, and the help text should mention the marker.

ParseOptions gives the whole argument list to NDesk and then sorts what comes back. Leftovers that match optionRegex are logged as unknown options and dropped, and only the remainder goes into Extra. For a typo such as --lgo that is sensible. The pattern, however, only asks for a leading "--", "-" or "/", then at least one character that is neither ":" nor "=", so it also accepts things that are plainly file names.

Take /home/app.exe as the only argument. The flag group takes "/", the name group takes "home/app.exe", and the whole string matches. Assuming no option is defined under that name, it comes back from Parse as a leftover, is named in the warning, and Extra ends up empty. A file called -draft.dll meets the same fate. From the user's side the input was given and the program says it is ignoring an option.

The conventional answer is a bare "--", after which nothing is an option. NDesk itself honours that marker: it stops interpreting there and returns the following arguments as leftovers. The difficulty is that Parse returns one flat list, with no record of which leftovers came before the marker and which after. With "--" followed by /home/app.exe, the path is therefore tested against the same pattern and dropped just as if the marker had not been typed. The user's explicit statement is lost between the library call and the sorting.

So the position of the marker has to be known before NDesk sees the arguments. I split the list at the first element equal to "--", give NDesk only the part in front, and keep the part behind aside as literal arguments. The sorting then applies to the front part alone, and the literal part joins Extra afterwards. Under the new lines, "--" followed by /home/app.exe leaves NDesk an empty list, produces no warning, and puts /home/app.exe into Extra.

I considered loosening the pattern instead, for instance by refusing names that contain a slash, or by checking whether the file exists. Either would change what happens to command lines that have no marker, and either is a guess: -draft.dll would still look like an option, and a mistyped option could slip through as an input. Leaving the pattern alone and letting the user say what is meant is predictable, and it keeps the warning for real mistakes.

One detail in the present lines matters when joining the two parts. Extra is filled through Except, which is a set operation, so an argument repeated among the leftovers arrives only once. Today app.dll, "--", app.dll yields a single app.dll. Appending the literal arguments with a second AddRange would yield two, and a consumer that treats Extra as a list of inputs would probably process the file twice. I use Union instead, which also removes repeats and keeps first-seen order. That command line still gives one app.dll, and a.dll, "--", -b.dll gives a.dll then -b.dll.

Only the first "--" is a marker. A second one belongs to the literal part and reaches Extra as ordinary text, whereas now it is discarded, because optionRegex can read it as the flag "-" with the name "-". That follows from the promise that everything after the marker is taken literally. A "--" at the very end leaves an empty literal part and adds nothing. A value glued to its option, such as --name=--, is not equal to the marker and is left to NDesk.

The less obvious case is an option that takes a value and is followed directly by the marker, with the value missing. As I understand NDesk, it looks for "--" before it considers a pending value, so it already ends the options there, and handing it the shorter list should leave it with the same missing value. That is worth confirming with a test rather than trusting my reading of the library.

When there is no marker, the splitting helper returns the very list it was given and an empty literal part. Union with an empty sequence adds nothing to what Except already yields, so such command lines produce the same Extra and the same warning as before. The help text does change: after the option descriptions I write a blank line and one sentence about the marker, because an escape that nobody can discover is of little use. Anything comparing that text exactly would notice.

Tests should pin down that /home/app.exe alone is still dropped, that it reaches Extra behind the marker, that a defined option placed behind the marker lands in Extra and sets no value, that a second "--" survives, and that a repeat across the marker appears once. One more should check that the description mentions "--".

@@ -3,8 +3,9 @@
  * whose names must be unique. ParseOptions builds an OptionSet whose callbacks write into a
  * dictionary keyed by each definition's runtime type, and the returned Options reads that same
  * dictionary. Leftover arguments are split: those shaped like options are logged and dropped, and
- * the rest become Extra. GetOptionsDescription builds a separate set without hidden options, only
- * for help text.
+ * the rest become Extra. Everything after a bare "--" also becomes Extra, whatever it looks like.
+ * GetOptionsDescription builds a separate set without hidden options, only for help text, and adds
+ * a sentence about "--".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// "debug", while "input.txt" does not match.
         /// </summary>
         static readonly Regex optionRegex = new Regex(@"^(?<flag>--|-|/)(?<name>[^:=]+)((?<sep>[:=])(?<value>.*))?$");
+
+        /// <summary>
+        /// Ends the options on the command line. The arguments after the first marker are taken
+        /// literally, so inputs that <see cref="optionRegex"/> would match, such as
+        /// "/home/app.exe" or "-draft.dll", can still be passed.
+        /// </summary>
+        const string endOfOptions = "--";
 
         readonly IList<IOptionDefinition> optionDefinitions;
 
@@ -55,7 +63,11 @@
             
             // Hidden options are included here so they still parse, even though the help text
             // omits them. Parse returns the arguments NDesk did not consume.
-            var unknownArgs = GetOptionSet(optionValues, true).Parse(args);
+            // It only gets the arguments before the end-of-options marker, because its result does
+            // not tell which leftovers came after the marker.
+            IList<string> literalArgs;
+            var optionArgs = SplitAtEndOfOptions(args, out literalArgs);
+            var unknownArgs = GetOptionSet(optionValues, true).Parse(optionArgs);
 
             // Unconsumed arguments that look like options are warned about and discarded instead
             // of being passed on as Extra.
@@ -65,7 +77,9 @@
                 logger.Warn("Ignoring these unknown command-line options: " + unknownUnrecognizedArgs.CommaSeparated());
             }
 
-            options.Extra.AddRange(unknownArgs.Except(unknownUnrecognizedArgs));
+            // Literal arguments skip the check above. Both Except and Union drop repeats, so an
+            // argument given before and after the marker is passed on once.
+            options.Extra.AddRange(unknownArgs.Except(unknownUnrecognizedArgs).Union(literalArgs));
 
             return options;
         }
@@ -77,7 +91,31 @@
             var optionSet = GetOptionSet(new Dictionary<Type, string>(), false);
             optionSet.WriteOptionDescriptions(output);
 
+            // The marker is not an option definition, so NDesk does not describe it.
+            output.WriteLine();
+            output.WriteLine("Arguments after " + endOfOptions + " are never treated as options, even if they start with - or /.");
+
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Splits the arguments at the first <see cref="endOfOptions"/> marker. The marker itself
+        /// is in neither part, but any later one counts as a literal argument.
+        /// </summary>
+        /// <param name="args">The complete command line.</param>
+        /// <param name="literalArgs">The arguments after the marker, empty if there is none.</param>
+        /// <returns>The arguments before the marker, or all of them if there is none.</returns>
+        static IList<string> SplitAtEndOfOptions(IList<string> args, out IList<string> literalArgs)
+        {
+            var markerIndex = args.IndexOf(endOfOptions);
+            if (markerIndex < 0)
+            {
+                literalArgs = new List<string>();
+                return args;
+            }
+
+            literalArgs = args.Skip(markerIndex + 1).ToList();
+            return args.Take(markerIndex).ToList();
         }
 
         OptionSet GetOptionSet(IDictionary<Type, string> optionValues, bool includeHiddenOptions)
